IDevicesManager can list the valid devices of a product model, or narrow a list of candidates by an estimated current, but not both at once. Anyone who has a model and a current must make two calls and hand the same circuit or element to each, and it is easy to stop after the first and offer undersized devices. Let callers ask for a model's valid devices at an estimated current in one call, for circuit breakers on a circuit, residual current circuit breakers and power cables. Existing calls and implementations of the interface must keep compiling and behaving as they do.

The device queries I am looking at come in two shapes. One takes a product model: GetValidPowerCables, for instance, accepts an electricalDeviceContainer, a powerCableProductModel and a nullable neutralCore. The other takes explicit candidates together with an estimated current, as the comments say for circuit breakers, cables and residual current circuit breakers. None of these three queries has an overload that takes a model and a current, so the by-model answer carries no estimated current at all, and a caller who needs both conditions has to chain the two calls.

The chaining is simple, but it leaves room for quiet mistakes. The circuit, element or container has to be the same in both calls, and for cables neutralCore has to be passed twice as well. Skipping the second call still compiles and still returns devices, only without the current check. I want that pairing written once, next to the interface that defines the two halves.

The obvious move is to declare three more overloads on IDevicesManager. The trouble is that DevicesManager implements this interface, so every new abstract member would break it until it gained a body. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check for this solution. Extension methods need neither. They also suit the job, because each one is only a composition of two calls the interface already offers and needs nothing from the implementation.

So DevicesManagerEstimateCurrentExtensions sits beside the interface in the same namespace and holds three methods named like the queries they combine. Each fetches the model's valid devices and passes them as candidates to the estimated current overload. Any file that already imports the namespace to name IDevicesManager gets them without a new using. I should still check that nothing else in the namespace uses that class name, though it is specific enough that a clash is unlikely.

Reusing the names is only safe if overload resolution stays put. C# tries instance methods first and looks at extensions only when none applies. CircuitDeviceSelector calls GetValidCircuitBreakers with a circuit and its own breakers, and that call keeps binding to the interface member. Inside the new methods the candidates variable is typed as a sequence of devices, not a product model, so the second call reaches the interface overload and cannot recurse. Even a literal null as second argument, followed by a current, resolves to the interface member as it does today.

Take a circuit and a breaker model whose valid devices are rated 10, 16 and 25 A, with an estimated current of 18.0. Today the by-model call gives all three, and passing the model together with 18.0 does not compile. With the new method that same argument list compiles, the three breakers go in as candidates with 18.0, and the result is whatever the candidate overload keeps, probably just the 25 A one. For cables, a current of 40.0, a cablesCount of 2 and neutralCore null reach the candidate overload as given, and null also goes to the by-model query, so its third meaning is preserved.

An empty by-model result is simply handed on as an empty candidate list. If an implementation returned null there, null would go on too, just as it does for someone chaining by hand, and I do not want to invent a different rule here. The circuit breaker comment describes the candidate form only in general terms, and the one I combine with works on a circuit, so I limit the breaker method to circuits instead of guessing at a conversion for power elements. The three comments on the existing queries gain a pointer, since someone reading the interface would otherwise miss methods that live outside it.

A test can use a stub IDevicesManager. For each of the three methods it should pin down that the by-model query receives the model, that its result arrives unchanged as the candidates, and that the current arrives as given. It should also check that the same circuit, element or container reaches both calls, and for cables that cablesCount arrives and neutralCore goes to both with true, false and null. A last case should confirm that a call with an explicit candidate list goes straight to the interface member without touching the by-model query.

@@ -119,6 +119,8 @@
         /// <summary>
         /// Three circuit breaker overloads: by model for a power element, by model for a circuit,
         /// or from an explicit list of candidates checked against an estimated current.
+        /// To check a model's breakers for a circuit against a current in one call, see
+        /// DevicesManagerEstimateCurrentExtensions.
         /// </summary>
         IEnumerable<ISwitchDisconnector> GetValidCircuitBreakers(IPowerElectrical powerElectrical, IProductModel circuitBreakerProductModel);
 
@@ -133,7 +135,8 @@
         /// <summary>
         /// neutralCore is a nullable bool, so null is a third accepted value besides true and
         /// false. The second overload takes explicit candidates with an estimated current and a
-        /// cable count.
+        /// cable count. To check a model's cables against a current in one call, see
+        /// DevicesManagerEstimateCurrentExtensions.
         /// </summary>
         IEnumerable<IPowerCable> GetValidPowerCables(IElectricalDeviceContainer electricalDeviceContainer, IProductModel powerCableProductModel, bool? neutralCore);
 
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// This overload works on an explicit candidate list with an estimated current, in the same
-        /// shape as the matching circuit breaker overload.
+        /// shape as the matching circuit breaker overload. To check a model's devices against a
+        /// current in one call, see DevicesManagerEstimateCurrentExtensions.
         /// </summary>
         IEnumerable<IResidualCurrentCircuitBreaker> GetValidResidualCurrentCircuitBreakers(IPowerElectrical powerElectrical, IEnumerable<IResidualCurrentCircuitBreaker> residualCurrentCircuitBreakers, double estimateCurrent);
 
@@ -206,4 +210,42 @@
 
         void ShowNonDatabaseProductModels();
     }
+
+    /// <summary>
+    /// Product model queries narrowed by an estimated current. Each method passes the valid devices
+    /// of the model as candidates to the estimated current overload of the same name.
+    /// </summary>
+    public static class DevicesManagerEstimateCurrentExtensions
+    {
+        /// <summary>
+        /// Gets the circuit breakers of a model that are valid for a circuit at an estimated current.
+        /// </summary>
+        public static IEnumerable<ISwitchDisconnector> GetValidCircuitBreakers(this IDevicesManager devicesManager, IElectricalCircuit electricalCircuit, IProductModel circuitBreakerProductModel, double estimateCurrent)
+        {
+            var candidates = devicesManager.GetValidCircuitBreakers(electricalCircuit, circuitBreakerProductModel);
+
+            return devicesManager.GetValidCircuitBreakers(electricalCircuit, candidates, estimateCurrent);
+        }
+
+        /// <summary>
+        /// Gets the power cables of a model that are valid at an estimated current and cable count.
+        /// neutralCore applies to both steps.
+        /// </summary>
+        public static IEnumerable<IPowerCable> GetValidPowerCables(this IDevicesManager devicesManager, IElectricalDeviceContainer electricalDeviceContainer, IProductModel powerCableProductModel, double estimateCurrent, int cablesCount, bool? neutralCore)
+        {
+            var candidates = devicesManager.GetValidPowerCables(electricalDeviceContainer, powerCableProductModel, neutralCore);
+
+            return devicesManager.GetValidPowerCables(electricalDeviceContainer, candidates, estimateCurrent, cablesCount, neutralCore);
+        }
+
+        /// <summary>
+        /// Gets the residual current circuit breakers of a model that are valid at an estimated current.
+        /// </summary>
+        public static IEnumerable<IResidualCurrentCircuitBreaker> GetValidResidualCurrentCircuitBreakers(this IDevicesManager devicesManager, IPowerElectrical powerElectrical, IProductModel productModel, double estimateCurrent)
+        {
+            var candidates = devicesManager.GetValidResidualCurrentCircuitBreakers(powerElectrical, productModel);
+
+            return devicesManager.GetValidResidualCurrentCircuitBreakers(powerElectrical, candidates, estimateCurrent);
+        }
+    }
 }
